The nautilus barely backs up. When its go vector points back, it is drawn toward a fixed one unit per second at a fixed rate, sprinting does nothing to that pull, and the swim clip keeps playing forward as it drifts away. Designers should be able to set, per prefab, how fast it backs away, how much a sprint stroke raises that, how quickly it gets there, and whether the swim clip runs in reverse while it moves backward. Prefabs that leave these settings alone must move and animate exactly as they do today.

Backing away is a part of this fish's movement that nobody can tune. When GoVector.z is below zero, RedirectVelocity blends the rigidbody's velocity toward the bare vector -transform.forward, and the blend factor is plain Time.fixedDeltaTime. Both the length of that target and the rate are therefore baked in: one unit per second, with the gap closing at roughly its own size per second. The forward branch, by contrast, keeps whatever speed the fish already has and only bends its direction.

Sprinting shows the same gap. The pull never looks at IsSprinting, yet a sprint stroke still takes Energy in OnAttemptToSwim, whichever way the go vector points. The base class probably applies some thrust for that stroke, but the steering toward one unit per second works against any large backward speed. A designer who wants a nautilus that darts backward has nothing to adjust.

The animation has a matching flaw. The playback speed of the Swim clip is built from SwimSpeed, the sprint bonus, Scale and SwimAnimSpeedModifier. With ordinary values for those it is positive, so the clip runs forward even as the body moves the other way. At one unit per second that is easy to overlook; at a higher backward speed it would look wrong, which is why I treat movement and playback as one feature.

I want the settings as public fields on the component, beside Renderer and Heads, since those are already filled in from the inspector. The defaults do the work of compatibility. A backward speed of 1, a sprint factor of 1 and a response of 1 reduce the new expression to the present one, and the reverse playback flag starts off. Unity keeps field initialisers for values an existing prefab has never stored, so old prefabs pick up exactly these numbers.

I considered deriving the backward speed from MovemSpeed, as the thrust cap does. That would read nicely, but it would change every existing nautilus whose MovemSpeed is not a convenient value, and no single factor reproduces one unit per second for all of them. A plain speed in units per second stays honest about what today's behaviour is. I also leave the numbers unclamped: a negative speed would pull the fish forward, so each tooltip has to say what its value means.

The sprint factor needs care about when it applies. The sprint branch of OnAttemptToSwim demands IsSprinting and IsSwimming together before it charges Energy. If the backward pull checked IsSprinting alone, a fish could get the faster retreat without swimming and so without paying through that branch. I give the pair of conditions one private name and use it in both places. The thrust check keeps its meaning, and the Magnitude limit of seven times MovemSpeed remains in front of it. A very large backward speed could still carry the fish past that limit, where the branch neither thrusts nor charges; that is a balance matter for whoever picks the numbers.

Take a fish at rest with a fixed step of 0.02 seconds and its go vector pointing back. At present the velocity after one steering step is 0.02 units per second backward, sprinting or not. With the defaults it is still 0.02. With a backward speed of 3, a sprint factor of 2 and a response of 2, a sprint stroke aims at 6 with a blend of 0.04, giving 0.24. If the same fish is instead gliding forward at 4 without sprinting, today's step leaves 3.9, while those settings leave 3.72, so it also brakes sooner.

For playback, I require both the go vector and the actual velocity along the facing to point back. The go vector alone would flip the clip while the fish is still coasting forward, and velocity alone would flip it during a sharp turn, when motion briefly lags behind the facing. The sign is not switched at once either: it travels from 1 to -1 at five per second, so a full reversal takes 0.4 seconds. With SwimSpeed at 0.5, Scale at 3 and no sprint, the clip plays at 0.1425 today; fully reversed it plays at -0.1425, and with the flag off the multiplier stays at exactly 1.

A clip running backward from time zero has nowhere to go unless it wraps. I therefore set the Swim state to loop in Start, but only when the flag is on, so an untouched prefab keeps whatever wrap mode its clip was imported with. The consequence is that turning the flag on during play does not set the wrap mode; it should be chosen on the prefab. It still has to be checked whether remote clients receive the go vector. If they do not, they probably just keep seeing forward playback, as now.

Two comments outside the backward branch would become untrue. The summary at the top says the fish is drawn slowly backward, which is only the default now, and the forward branch describes its rate as five times the reverse one, which stops holding once the response can vary. Both need rewording, though the forward steering itself stays as it is.

A test should first pin the defaults: the same backward step with and without sprinting, and an unchanged positive playback speed while backing away. Then it should cover the raised speed with a swimming sprint, the same settings with IsSprinting set but IsSwimming clear, where the factor must not apply, and a response of zero, which leaves the velocity untouched by this branch. For the clip, it should check that the sign holds while the fish still coasts forward, passes through zero once it truly moves back, and returns to 1 when the go vector points ahead again.

@@ -2,7 +2,9 @@
  * Nautilus fish that eases a swim blend value toward a speed-based target and uses it to drive the
  * idle and swim animations. It only accepts thrust below a speed cap, and that cap is higher when
  * sprinting. While escaping it fires its active ability once the cooldown is nearly over. Its
- * velocity is steered along its facing, or drawn slowly backward when its go vector points back.
+ * velocity is steered along its facing, or drawn backward when its go vector points back. The
+ * backward pace, its sprint gain and its response are set in the inspector, and the swim clip can
+ * optionally play in reverse while the fish moves backward.
  */
 using System.Collections.Generic;
 using Assets.Code.Things;
@@ -17,6 +19,28 @@
 		public List<Transform> Heads;
 		private float _lastPassiveValue;
 
+		[Tooltip("Speed, in units per second, that the fish is drawn toward when backing away.")]
+		public float BackwardSpeed = 1f;
+		[Tooltip("Multiplies BackwardSpeed while sprinting and swimming.")]
+		public float BackwardSprintFactor = 1f;
+		[Tooltip("How fast the backward velocity is reached; higher values respond sooner.")]
+		public float BackwardResponse = 1f;
+		[Tooltip("Plays the swim clip in reverse while the fish moves backward. Set before play.")]
+		public bool ReverseSwimClip = false;
+
+		// 1 plays the swim clip forward and -1 in reverse; values between ease the change.
+		private float _swimClipDirection = 1f;
+
+		private bool IsBackingAway
+		{
+			get { return GoVector.z < 0; }
+		}
+
+		private bool IsSprintStroke
+		{
+			get { return IsSprinting && IsSwimming; }
+		}
+
 		protected override void Start()
 		{
 			base.Start();
@@ -27,6 +51,22 @@
 				Animation["OpenMouth"].AddMixingTransform(Heads[i]);
 			}
 			SwimAnimSpeedModifier = 0.19f;
+			if (ReverseSwimClip)
+			{
+				// A clip played in reverse from its first frame has to wrap around to its end.
+				Animation["Swim"].wrapMode = WrapMode.Loop;
+			}
+		}
+
+		private void UpdateSwimClipDirection()
+		{
+			// The go vector and the motion must both point back, so neither coasting forward nor a
+			// sharp turn flips the clip.
+			bool reverse = ReverseSwimClip && IsBackingAway
+				&& Vector3.Dot(rigidbody.velocity, transform.forward) < 0;
+
+			// A full change between 1 and -1 takes 0.4 seconds.
+			_swimClipDirection = Mathf.MoveTowards(_swimClipDirection, reverse ? -1f : 1f, Time.deltaTime * 5);
 		}
 
 		protected override void UpdateSwimAnim()
@@ -41,7 +81,9 @@
 			Animation.Blend("Idle", 1 - SwimSpeed, 3);
 			Animation.Blend("Swim", SwimSpeed, 3);
 			// Sprinting adds 2 to the playback rate, and larger scales slow it by 1 + Scale / 3.
-			Animation["Swim"].speed = (1 + SwimSpeed + (IsSprinting ? 2 : 0)) / (1 + Scale/3) * SwimAnimSpeedModifier;
+			float playback = (1 + SwimSpeed + (IsSprinting ? 2 : 0)) / (1 + Scale/3) * SwimAnimSpeedModifier;
+			UpdateSwimClipDirection();
+			Animation["Swim"].speed = playback * _swimClipDirection;
 		}
 
 		protected override void Escape()
@@ -67,7 +109,7 @@
 			{
 				base.OnAttemptToSwim();
 			}
-			else if (Magnitude < MovemSpeed * 7 && IsSprinting && IsSwimming)
+			else if (Magnitude < MovemSpeed * 7 && IsSprintStroke)
 			{
 				// A sprint stroke costs one unit of energy per second of fixed time.
 				Energy -= Time.fixedDeltaTime;
@@ -77,16 +119,22 @@
 
 		protected override void RedirectVelocity()
 		{
-			if (GoVector.z < 0)
+			if (IsBackingAway)
 			{
-				// When the go vector points back, velocity is blended toward the unit backward
-				// vector, so reversing settles at about one unit per second.
-				rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, -transform.forward, Time.fixedDeltaTime);
+				// When the go vector points back, velocity is blended toward the backward vector
+				// scaled to BackwardSpeed. The sprint gain needs a sprint stroke, the same
+				// condition under which sprinting costs energy.
+				float speed = BackwardSpeed;
+				if (IsSprintStroke)
+				{
+					speed *= BackwardSprintFactor;
+				}
+				rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, -transform.forward * speed, Time.fixedDeltaTime * BackwardResponse);
 			}
 			else
 			{
 				// When moving forward, the current speed is kept but its direction is bent toward
-				// the facing, at five times the reverse blend rate.
+				// the facing, at a fixed blend rate of five per second.
 				rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward*rigidbody.velocity.magnitude ,Time.fixedDeltaTime * 5);
 			}
 		}
